The table type names match only in their exact upper-case spelling, so a name from user input or configuration such as "system view" is not recognised. Callers need a way to get the exact spelling from a loosely cased name, or learn there is none, without parsing becoming more lenient.

The class offers the type names as plain string constants, for example SystemTable as "SYSTEM TABLE" and SystemView as "SYSTEM VIEW", and has nothing that relates an arbitrary string to them. TDBXTableTypeParser compares each type with these constants using StringComparison.Ordinal, so a differently cased name matches none of them. Anyone holding a name from a settings file has to repeat the list of constants and write the case-insensitive comparison again.

I want the lookup here, beside the names, because this is where a new type name would be added. Loosening the comparisons in the parser would be the other route, but that changes which input it accepts for everyone, and some callers may rely on the strictness. Changing the constants is out of the question, since the parser compares against them. So I add FindName, which returns the matching constant or null, backed by a private array so that no caller can alter the list. Returning the constant rather than a bool means the result can go straight to the parser.

Today "system view" compared ordinally with SystemView is unequal, and the class offers no help. With FindName, "system view" and "  System View " both give "SYSTEM VIEW". "SYSTEM_TABLE" gives null: the comment on SystemTable says the inner space matters, and I do not want to guess at separators. Outer whitespace is trimmed, and a null argument gives null because it equals none of the names. OrdinalIgnoreCase keeps the result independent of the current culture, which matters for the letter I in VIEW under Turkish settings.

The header comment says the other members forward to TObjectHelper, which would no longer hold, so it has to mention the lookup. I place the method above the comment saying every method below forwards, so that one stays true. A test should pin each of the five constants in lower case, the padded form, the underscore form, an empty string and null.

@@ -1,6 +1,7 @@
 /*
  * Lists the table type names that TDBXTableTypeParser.ParseTableTypes recognises, and each name
- * maps to one bit in TDBXTableTypeFlag. Other members forward to TObjectHelper, and the static
+ * maps to one bit in TDBXTableTypeFlag. FindName looks up the exact spelling of a loosely cased
+ * name. The remaining members forward to TObjectHelper, and the static
  * constructor first runs DBXMetaDataReader's class constructor.
  */
 using System;
@@ -29,6 +30,23 @@
         /// </summary>
         public const string SystemTable = "SYSTEM TABLE";
         public const string SystemView = "SYSTEM VIEW";
+
+        private static readonly string[] Names = { Table, View, Synonym, SystemTable, SystemView };
+
+        /// <summary>
+        /// Returns the constant above that equals Name when case and outer whitespace are ignored,
+        /// or null when there is none. The inner space is still required.
+        /// </summary>
+        public static string FindName(string Name)
+        {
+            string trimmed = Name == null ? null : Name.Trim();
+            foreach (string known in Names)
+            {
+                if (System.String.Compare(trimmed, known, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    return known;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Forwards to TObjectHelper, as every method below does.
